The rewarded video controller asks for an ad exactly once. After a player has watched that video, or if that one request fails because the device is offline at launch, no further ad is requested for the rest of the session, so rewarded videos quietly stop being offered. Please have the controller request the next video by itself once one closes, and try again after a failed load, waiting longer between attempts up to a sensible limit. Close callbacks should work as they do now, but a caller's failure callback must not fire for loads made after its ad has closed.

The one place that calls LoadAd is inside RequestRewardBasedVideo, right after the shared RewardBasedVideoAd.Instance is taken and before the handlers are subscribed. Nothing in the closed handler or the failed handler asks for another ad. The closed handler only runs adClose if it is set, and the failed handler only runs adFailed if it is set. So the whole session rests on a single request.

That matters because a rewarded video is consumed by being shown. Once the player closes it, the SDK object has nothing loaded until someone calls LoadAd again. The failure side is just as final: if the first request goes out while the device is offline, the failure event arrives, there is most likely no caller callback to run yet, and the controller settles into having no ad for good.

The obvious shortcut is to call RequestRewardBasedVideo again from the closed handler. That does not work, because the method begins with a check on rewardBasedVideo that exists to stop the handlers being subscribed twice. Dropping the check would bring back the doubled callbacks its comment warns about. The two jobs in that method have different lifetimes: subscribing happens once, loading happens many times. I therefore move the request building and the LoadAd call into a method of their own, LoadRewardBasedVideo, and leave the subscription part where it is.

While separating them I also turn the order round, so that the handlers are attached before the first load goes out. At present LoadAd comes first, and a failure raised immediately would reach no handler. Today that costs little, but once a failure is what triggers the next attempt, a missed failure event would mean no retry at all. Subscribing first closes that gap.

The next question is where the follow-up load should start. Calling LoadAd straight from the event handlers is tempting, but SDK events can probably arrive on a thread other than Unity's main one, and reading Time there is not allowed. So the handlers only set two volatile flags, isReloadPending and isLoadFailed, and a new Update method acts on them. That puts all timing and all follow-up loads on the main thread at the cost of a few boolean checks per frame. A coroutine or Invoke started from the handler would carry the same threading risk, so neither is a simpler answer.

After a close, the reload should be prompt, because the last load evidently worked and the player may soon want another video. After a failure, an immediate reload would be harmful: an offline device would produce a tight loop of failing requests. I therefore wait 10 seconds after the first failure and double the wait each time, up to a ceiling of 300 seconds. The ceiling keeps a long offline spell from pushing the next attempt out indefinitely, so a player who regains a connection still gets ads within a few minutes.

Take a first request that fails, with Update noticing it at 5 seconds on the realtime clock. Under the present lines, adFailed is checked, is probably null because nothing has been shown, and nothing more happens. Under the new lines, isLoadFailed becomes true, Update sets retryAt to 15 and raises retryDelay to 20, and the first frame at or after 15 seconds sends another request. If that also fails, the next wait is 20 seconds, then 40, 80, 160, and from then on 300, since doubling 160 gives 320 and Mathf.Min caps it.

Now take a video that closes at 60 seconds. Under the present lines the close callback runs and no request follows. Under the new lines the handler also sets isReloadPending, the next Update clears it, puts retryDelay back to 10 and calls LoadRewardBasedVideo at once. Resetting the delay there is enough, and the loaded handler needs no part in it: after a successful load no request is due until that ad has been shown and closed, and closing is exactly where the reset happens.

The failure callback needs care, because the existing comment states that it stays set after a show and that a later load failure invokes it. With one request per session that hardly matters. With automatic reloads it would: a caller whose video played and closed normally would be told it failed, possibly again on every retry while the device is offline. A game that shows an error box from that callback would show it out of nowhere. So the closed handler sets adFailed to null, and the comment in the failed handler has to change to say that the callback lives only from the show until that ad closes.

I leave adClose alone. It is still invoked on close under the same condition as before, and no reload touches it, so clearing it would be a change without a reason. I do put the bookkeeping ahead of the callback in the closed handler. If the caller's code throws, the next load is already arranged, and a mistake in game code does not cost the rest of the session its ads. The failed handler sets its flag before the callback for the same reason.

There is a small overlap to settle when a failure and a close are both noted before Update runs. The close branch comes first, clears isLoadFailed and any waiting retry, and then loads. Otherwise the stale failure would schedule a second request on top of the fresh one. The flag is cleared before LoadAd is called, so a failure of the new request that arrives immediately is still seen on a following frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero in menus, and a menu is precisely where a rewarded video tends to be offered. Scaled time would freeze the retry there, while Update itself keeps running. If a full-screen ad suspends the game loop, the flags simply wait, and the reload starts on the first frame after the player returns.

I keep the delays as private constants instead of exposing them. The controller is added from code, so inspector fields would have no natural place to be set, and no caller needs to choose these numbers. The entry points keep their signatures, and what callers can notice is that ads become available again and that failure callbacks no longer outlive their ad. The class summary deserves a sentence on this, since keeping an ad ready becomes part of what the class does.

A test would need a stand-in for the SDK object, which probably means a play mode check against the plugin's own test behaviour. The points worth pinning down are that a close leads to exactly one new request, that a failed load leads to none before the wait is over and one after it, that the waits grow to 300 seconds and return to 10 after a close, and that a load failing after a close leaves the earlier caller's failure callback untouched. It should also confirm that the close callback still runs once per closed video however many loads have taken place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps the SDK's shared rewarded video object behind static calls; a single hidden GameObject
-/// hosts the instance and survives scene loads.
+/// hosts the instance and survives scene loads. It requests the next ad by itself after one closes
+/// and tries again, with growing pauses, after a failed load.
 /// </summary>
 public class GoogleMobileAdsRewardController : MonoBehaviour
 {
@@ -15,6 +16,21 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 	private Action adClose = null;
 	private Action adFailed = null;
+
+	// Seconds to wait after a failed load. The wait doubles with each further failure, up to the
+	// maximum, and starts over once an ad has been closed.
+	private const float firstRetryDelay = 10f;
+	private const float maxRetryDelay = 300f;
+
+	// Set by the SDK handlers and consumed in Update, because the handlers may run outside Unity's
+	// main thread.
+	private volatile bool isReloadPending = false;
+	private volatile bool isLoadFailed = false;
+
+	// Only touched from Update.
+	private bool isRetryWaiting = false;
+	private float retryAt = 0f;
+	private float retryDelay = firstRetryDelay;
 
 	private static string bindObjectName = "GoogleMobileAdsReward__";
 
@@ -84,6 +100,46 @@
 		RequestRewardBasedVideo();
 	}
 
+	/// <summary>
+	/// Starts the follow-up loads that the SDK handlers have asked for.
+	/// </summary>
+	void Update()
+	{
+		if (this.isReloadPending)
+		{
+			// A fresh load replaces any retry that is still open. The flags are cleared before
+			// loading so that a failure of the new request is not lost.
+			this.isReloadPending = false;
+			this.isLoadFailed = false;
+			this.isRetryWaiting = false;
+			this.retryDelay = firstRetryDelay;
+
+			this.LoadRewardBasedVideo();
+			return;
+		}
+
+		if (this.isLoadFailed)
+		{
+			this.isLoadFailed = false;
+			this.ScheduleRetry();
+			return;
+		}
+
+		if (this.isRetryWaiting && Time.realtimeSinceStartup >= this.retryAt)
+		{
+			this.isRetryWaiting = false;
+			this.LoadRewardBasedVideo();
+		}
+	}
+
+	private void ScheduleRetry()
+	{
+		// Real time, so that a game paused through its time scale still gets its next ad.
+		this.retryAt = Time.realtimeSinceStartup + this.retryDelay;
+		this.retryDelay = Mathf.Min(this.retryDelay * 2f, maxRetryDelay);
+		this.isRetryWaiting = true;
+	}
+
 	private void RequestRewardBasedVideo()
 	{
 		// Guards against subscribing the handlers twice, which would fire each callback twice.
@@ -94,10 +150,8 @@
 
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build();
-		// Load the rewarded video ad with the request.
-		this.rewardBasedVideo.LoadAd(request, this.adUnitId);
+		// The handlers are subscribed before the first load, so that even an immediate failure is
+		// noticed and retried.
 
 		// Called when an ad request has successfully loaded.
 		this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
@@ -113,6 +167,19 @@
 		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 		// Called when the ad click caused the user to leave the application.
 		this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+
+		this.LoadRewardBasedVideo();
+	}
+
+	/// <summary>
+	/// Requests one ad. Unlike the subscription above, this runs again for every further ad.
+	/// </summary>
+	private void LoadRewardBasedVideo()
+	{
+		// Create an empty ad request.
+		AdRequest request = new AdRequest.Builder().Build();
+		// Load the rewarded video ad with the request.
+		this.rewardBasedVideo.LoadAd(request, this.adUnitId);
 	}
 
 	private bool IsLoadedAd()
@@ -164,8 +231,11 @@
 
 	private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// The stored failure callback stays set after a show, so a later load failure also invokes
-		// it.
+		// Update schedules the next attempt.
+		this.isLoadFailed = true;
+
+		// The failure callback is set only from a show until that ad closes, so failures of the
+		// loads made between shows reach no caller.
 		if(adFailed!=null)
 		{
 			adFailed();
@@ -186,6 +256,11 @@
 
 	private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		// This show is over; a failure of the next load is not the caller's concern.
+		adFailed = null;
+		// Set before the callback runs, so that an exception in it cannot prevent the next load.
+		this.isReloadPending = true;
+
 		if(adClose!=null)
 		{
 			adClose();
